The ATR stop does nothing. When a strategy turns on useATRStop, handleATRStop compares the current stop against a candidate that is always NaN. Those comparisons are always false, so the stop never moves, and the setting silently has no effect.

Wanted: a working ATR stop. It should trail a configurable multiple of the ATR behind the best price reached since the fill. It should be able to wait until the trade has a minimum profit. It should only ever tighten the stop, and it should behave consistently with the existing trailing stop across historical, bar-close and real-time runs.

Today handleATRStop declares its candidate as double.NaN and then tests currentStop < AtrStop && AtrStop < Close[0] for longs, with the mirror test for shorts. Every ordered comparison with NaN is false, so neither branch can fire whatever the market does. useATRStop is therefore a switch wired to nothing. A strategy that relies on it runs with only its initial stop, breakeven and trailing tiers. The caller passes the stop by reference alongside handleBreakeven and handleTrailingStop, so the slot exists and only the computation is missing. There is also a small flaw in the existing log call: "Move stop to ATR Stop " has no placeholder, so the value would never appear even if the branch ran.

I want a chandelier-style stop. For a long, the candidate is the highest price seen since the fill minus atrStopMultiplier times ATR(atrStopPeriod). For a short, it is the lowest price plus the same distance. A multiple of volatility behind the best price is what an "ATR stop" usually means, and it fits the file's rule that these handlers only ever tighten. The existing acceptance tests stay as they are: above the current stop and below the close for a long, and the mirror for a short. They already stop the ATR candidate from loosening a stop or placing it through the market. Derived strategies need knobs, so I add protected fields for period, multiplier and a profit floor in ticks. Their defaults are 14, 3.0 and 0. A period or multiplier of zero or less switches the stop off, which mirrors how a zero profitRisk turns a trailing tier off in CheckStop.

The awkward part is choosing which high and low to trail from. handleTrailingStop already settles this carefully. Historically or on bar close it reads offset 0, and in real time it reads offset 1. Intrabar real-time adjustment uses Close[0] for both. On the fill bar it substitutes the close for the high of a long on a down bar, or for the low of a short on an up bar. If I copied that block into the ATR handler, the two stops would drift apart the first time someone fixes one of them. So I lift it into a helper that returns the offset and hands back high and low through out parameters. handleTrailingStop then calls the helper and keeps everything after the range selection as it was. It does not use the offset after those lines, so it discards the return value. The helper takes the caller's name for its two log lines, and handleTrailingStop passes "handleTrailingStop". That keeps its log text exactly as it reads today, while the ATR path logs under its own name.

Gating follows the trailing stop. The ATR handler does its work only on FirstTickOfBar or when adjustStopIntraBar is set. This is a behavioural point worth noting, but the old handler had no effect at all, so no existing result changes.

A chandelier stop needs memory: the best price since the fill. TradeInfo is defined elsewhere and I do not want to widen it for one feature. I keep a private dictionary in this part of the class instead. I key it by the TradeInfo object, not by the signal name. _EnterLong overwrites orderList[name] with a fresh TradeInfo when a name is reused, so a new entry under an old name starts a fresh extreme with no reset code in the entry path. The short entry path probably lives in a sibling file, and the same keying covers it without touching it. TradeInfo is a reference type, because _EnterLong assigns orderList[name].StopPrice through the indexer, so object keys behave as expected.

The extreme is seeded with the order's average fill price and then widened by the bar's high for a long, or narrowed by its low for a short. Seeding with the fill matters on the fill bar itself. For a long on a down bar the helper swaps the high for the close, which can sit below the fill. Starting from the fill keeps the reference point honest. I require tradeInfo.Order to be non-null and to have a filled quantity. An unfilled or failed entry has no fill price to trail from, and _EnterLong can leave a TradeInfo with a null Order when submission fails.

The profit floor is measured the way handleTrailingStop measures profit: whole ticks, via Math.Round of the distance over TickSize. Here the distance runs from the fill price to the extreme. A floor of 0 means the stop engages immediately.

For the ATR itself I use ATR(BarsArray[BarsInProgress], atrStopPeriod)[offset]. It reads the same series as High[offset] and Low[offset], and the same bar the range came from. On multi-instrument strategies the volatility then matches the instrument being traded. I only accept the value once CurrentBar has at least atrStopPeriod + offset bars, and I skip a NaN or non-positive ATR. The extreme is updated before that warm-up check, so prices reached during warm-up are not forgotten. The candidate goes through RoundPrice like every other stop price in the file.

Two examples: a long filled at 100.00, with TickSize 0.25, highs since the fill reaching 103.00, ATR 0.50, multiplier 3 and a current stop of 98.00. Under the present lines the candidate is NaN and the stop stays at 98.00. Under the new lines the extreme is 103.00 and the candidate is RoundPrice(103.00 - 1.50) = 101.50. If the close is 102.50, then 98.00 < 101.50 and 101.50 < 102.50, so the stop becomes 101.50 with reason "ATRStop". Now set atrStopFloor to 16. Profit is Math.Round((103.00 - 100.00) / 0.25) = 12 ticks, which is below 16, so the handler returns and the stop stays at 98.00 until the extreme reaches 104.00.

The short side mirrors this. With a fill at 100.00, a lowest low of 97.00 and the same ATR, the candidate is 98.50. It replaces a higher current stop only while the close is below 98.50.

Housekeeping keeps the dictionary from growing without bound. CancelPendingOrders already removes simulated-stop entries from orderList in a loop after enumeration, and I drop their extremes in the same loop. cleanOrderList is the general sweep, but entries can probably also leave orderList in other parts of the class. So rather than tracking each removal, I end cleanOrderList by pruning any extreme whose TradeInfo is no longer the object booked under its name. That covers removals made here, elsewhere, and replacements under a reused name. The pruning collects stale keys first and removes them afterwards, for the same reason the file already gives in CancelPendingOrders: changing a Dictionary while enumerating it throws. I compare with ReferenceEquals so that any equality override on TradeInfo cannot mislead the check. I also update the cleanOrderList summary and the header comment to say this.

One edge case carries over from the trailing stop. In real time the first evaluation after a fill reads offset 1, and that bar's high may include prices from before the fill. The helper applies its fill-bar substitution only historically or on bar close. I keep that behaviour shared rather than diverging, because the two stops should read the market the same way. Like the trailing stop, the ATR stop ignores manual_stoploss_moved. A manually moved stop is still respected in the sense that the candidate must beat it before it is taken.

Tests should pin down several things. The long and short examples above should hold, including the floor case. A candidate at or above the close for a long is rejected. The stop never loosens when ATR widens after a tightening. A new TradeInfo under a reused name starts from its own fill. A period or multiplier of zero leaves the stop untouched. A regression check on handleTrailingStop should confirm that its stops and log lines are unchanged for historical, bar-close and intrabar real-time runs, since its range selection now comes from the shared helper.

@@ -4,7 +4,8 @@
  * TradeInfo under the signal name before submitting, then sets stop-loss and profit-target orders
  * with estimated prices, and finally hands the entry to OnNewTradeInfo. handleBreakeven,
  * handleTrailingStop and handleATRStop each take the current stop by reference, only ever tighten
- * it, and write the cause into reason. OnOrderUpdate links live stop and target orders to their
+ * it, and write the cause into reason. handleATRStop trails a multiple of the ATR behind the best
+ * price reached since the fill. OnOrderUpdate links live stop and target orders to their
  * entry through FromEntrySignal, while cleanOrderList and CancelPendingOrders drop or cancel
  * entries that MatchEntry selects.
  */
@@ -389,6 +390,7 @@
 			foreach(TradeInfo tradeInfo in toRemoveFromSimStopList)
 			{
 				orderList.Remove(tradeInfo.Name);
+				atrStopExtremes.Remove(tradeInfo);
 			} 
 		}
 	}
@@ -460,9 +462,47 @@
 	}
 	
 	/// <summary>
-	/// Runs on the first tick of a bar, or on every tick when adjustStopIntraBar is set.
-	/// Historically or on bar close the just-closed bar at offset 0 supplies high and low; in real
-	/// time, offset 1 reads the last completed bar.
+	/// Picks the high and low that a stop handler trails from and returns the bar offset they were
+	/// read at. Historically or on bar close the just-closed bar at offset 0 supplies high and low;
+	/// in real time, offset 1 reads the last completed bar. caller only names the log lines.
+	/// </summary>
+	private int GetStopBarRange(TradeInfo tradeInfo, string caller, out double high, out double low)
+	{
+		int offset = Historical || CalculateOnBarClose? 0 : 1;
+		high = High[offset];
+		low = Low[offset];
+		// Intrabar adjustment in real time uses the latest price for both high and low.
+		if(adjustStopIntraBar && !Historical && !CalculateOnBarClose)
+		{
+			high = Close[0];
+			low = Close[0];
+		}
+		else 
+		if(Historical || CalculateOnBarClose)
+		{
+			// On the fill bar, a long on a down bar uses the close instead of the high,
+			// since the high may have come before the fill; a short on an up bar mirrors
+			// this with the low.
+			if(tradeInfo.FilledBarId == currentBarCounter)
+			{
+				if(tradeInfo.MarketPosition == MarketPosition.Long && Close[offset] < Open[offset])
+				{
+					high = Close[0];
+					log("{3} Adjusted High value {0} {1} {2}", tradeInfo.FilledBarId, high, tradeInfo, caller);
+				}
+				if(tradeInfo.MarketPosition == MarketPosition.Short && Close[offset] > Open[offset])
+				{
+					low = Close[0];
+					log("{3} Adjusted Low value {0} {1} {2}", tradeInfo.FilledBarId, low, tradeInfo, caller);
+				}
+			}
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Runs on the first tick of a bar, or on every tick when adjustStopIntraBar is set, and trails
+	/// from the range GetStopBarRange picks.
 	/// </summary>
 	private void handleTrailingStop(TradeInfo tradeInfo, ref double currentStop, ref string reason)
 	{
@@ -470,35 +510,8 @@
 		{
 			if(useTrailingStop)
 			{	
-				int offset = Historical || CalculateOnBarClose? 0 : 1;
-				double high = High[offset];
-				double low = Low[offset];
-				// Intrabar adjustment in real time uses the latest price for both high and low.
-				if(adjustStopIntraBar && !Historical && !CalculateOnBarClose)
-				{
-					high = Close[0];
-					low = Close[0];
-				}
-				else 
-				if(Historical || CalculateOnBarClose)
-				{
-					// On the fill bar, a long on a down bar uses the close instead of the high,
-					// since the high may have come before the fill; a short on an up bar mirrors
-					// this with the low.
-					if(tradeInfo.FilledBarId == currentBarCounter)
-					{
-						if(tradeInfo.MarketPosition == MarketPosition.Long && Close[offset] < Open[offset])
-						{
-							high = Close[0];
-							log("handleTrailingStop Adjusted High value {0} {1} {2}", tradeInfo.FilledBarId, high, tradeInfo);
-						}
-						if(tradeInfo.MarketPosition == MarketPosition.Short && Close[offset] > Open[offset])
-						{
-							low = Close[0];
-							log("handleTrailingStop Adjusted Low value {0} {1} {2}", tradeInfo.FilledBarId, low, tradeInfo);
-						}
-					}
-				}
+				double high, low;
+				GetStopBarRange(tradeInfo, "handleTrailingStop", out high, out low);
 				
 				if(tradeInfo.MarketPosition != MarketPosition.Flat)
 				{
@@ -606,30 +619,79 @@
 	}
 	
 	/// <summary>
-	/// For a long, the candidate is taken only when it is above the current stop and below the
-	/// close; for a short, only when it is below the current stop and above the close.
+	/// ATR stop settings for derived strategies. The stop trails atrStopMultiplier times
+	/// ATR(atrStopPeriod) behind the favourable extreme reached since the fill, once that extreme is
+	/// at least atrStopFloor ticks beyond the fill price. A period or multiplier of zero or less
+	/// turns the stop off.
+	/// </summary>
+	protected int atrStopPeriod = 14;
+	protected double atrStopMultiplier = 3.0;
+	protected int atrStopFloor = 0;
+	
+	// Best price seen since the fill, per entry. Keys are the TradeInfo objects, so a new entry
+	// under a reused name starts over from its own fill.
+	private Dictionary<TradeInfo, double> atrStopExtremes = new Dictionary<TradeInfo, double>();
+	
+	/// <summary>
+	/// Runs on the first tick of a bar, or on every tick when adjustStopIntraBar is set, and reads
+	/// the same range as handleTrailingStop. Example: long filled at 100.00, extreme 103.00, ATR
+	/// 0.50 and multiplier 3 give 101.50. For a long, the candidate is taken only when it is above
+	/// the current stop and below the close; for a short, only when it is below the current stop
+	/// and above the close.
 	/// </summary>
 	private void handleATRStop(TradeInfo tradeInfo, ref double currentStop, ref string reason)
 	{
-		if(useATRStop)
-		{
-			double AtrStop = double.NaN;		
-			if(tradeInfo.MarketPosition == MarketPosition.Long)
+		if(useATRStop && (FirstTickOfBar || adjustStopIntraBar))
+		{
+			if(tradeInfo.MarketPosition == MarketPosition.Flat || atrStopPeriod <= 0 || atrStopMultiplier <= 0)
+				return;
+			// Without a fill there is no price to trail from.
+			if(tradeInfo.Order == null || tradeInfo.Order.Filled <= 0)
+				return;
+			
+			double high, low;
+			int offset = GetStopBarRange(tradeInfo, "handleATRStop", out high, out low);
+			
+			bool isLong = tradeInfo.MarketPosition == MarketPosition.Long;
+			double fillPrice = tradeInfo.Order.AvgFillPrice;
+			double extreme;
+			if(!atrStopExtremes.TryGetValue(tradeInfo, out extreme))
+			{
+				extreme = fillPrice;
+			}
+			extreme = isLong ? Math.Max(extreme, high) : Math.Min(extreme, low);
+			atrStopExtremes[tradeInfo] = extreme;
+			
+			// The extreme is kept during warm-up, but no stop is set until the ATR has a full
+			// period of bars behind it.
+			if(CurrentBar < atrStopPeriod + offset)
+				return;
+			
+			int profit = (int)Math.Round((isLong ? extreme - fillPrice : fillPrice - extreme) / TickSize);
+			if(profit < atrStopFloor)
+				return;
+			
+			double atr = ATR(BarsArray[BarsInProgress], atrStopPeriod)[offset];
+			if(double.IsNaN(atr) || atr <= 0)
+				return;
+			
+			double AtrStop = RoundPrice(isLong ? extreme - atrStopMultiplier * atr : extreme + atrStopMultiplier * atr);
+			if(isLong)
 			{
 				if( currentStop < AtrStop && AtrStop < Close[0])
 				{
 					currentStop = AtrStop;
 					reason = "ATRStop";
-					log("Move stop to ATR Stop ", AtrStop);
-				}
-			}
-			if(tradeInfo.MarketPosition == MarketPosition.Short)
+					log("Move stop to ATR Stop {0} extreme {1} ATR {2} profit {3}", AtrStop, extreme, atr, profit);
+				}
+			}
+			else
 			{
 				if( currentStop > AtrStop && AtrStop > Close[0])
 				{
 					currentStop = AtrStop;
 					reason = "ATRStop";
-					log("Move stop to ATR Stop ", AtrStop);
+					log("Move stop to ATR Stop {0} extreme {1} ATR {2} profit {3}", AtrStop, extreme, atr, profit);
 				}
 			}
 		}
@@ -638,7 +700,8 @@
 	/// <summary>
 	/// Collects dead entries for this position's instrument: flat in total, on the side opposite
 	/// the position, or an exit-direction order. Removal takes two steps: the first call marks an
-	/// entry pendingRemove and stamps lastPositionUpdate, and a later call removes it.
+	/// entry pendingRemove and stamps lastPositionUpdate, and a later call removes it. Finally the
+	/// ATR stop extremes of entries no longer booked in orderList are forgotten.
 	/// </summary>
 	private void cleanOrderList(IPosition Position)
 	{
@@ -700,6 +763,26 @@
 			{
 				info.pendingRemove = true;
 				lastPositionUpdate = tickCounter;
+			}
+		}
+		
+		// Entries can leave orderList elsewhere or be replaced under the same name, so any extreme
+		// whose TradeInfo is no longer the one booked under its name is dropped. Keys are collected
+		// first, because changing a Dictionary while enumerating it throws.
+		if(atrStopExtremes.Count > 0)
+		{
+			List<TradeInfo> staleExtremes = new List<TradeInfo>();
+			foreach(TradeInfo tracked in atrStopExtremes.Keys)
+			{
+				TradeInfo booked;
+				if(!orderList.TryGetValue(tracked.Name, out booked) || !object.ReferenceEquals(booked, tracked))
+				{
+					staleExtremes.Add(tracked);
+				}
+			}
+			foreach(TradeInfo tracked in staleExtremes)
+			{
+				atrStopExtremes.Remove(tracked);
 			}
 		}
 	}
